The purchase-order item and serial number properties accept any string, even though SAP defines them as fixed-width numeric fields of 5 and 2 digits. A value that is too long or contains letters is only noticed later, or not at all, when the structure goes out over RFC. Setting such a value should fail at once, with a message that names the field, its limit and the offending value.

Both `Po_Item` and `Serial_No` are backed by strings, and their `RfcFieldAttribute` declares `RFCTYPE_NUM` with `Length = 5` and `Length = 2`. The setters assign `value` to the backing field with no check at all. The comment inside the `Po_Item` setter even says so: nothing trims the value to 5 characters or checks that it holds only digits. A value like "000010" or "1A" is therefore accepted silently. Whatever goes wrong then happens far from the assignment, probably as truncation or rejection inside the connector while it fills the RFC buffer. The caller gets no hint of which property was at fault.

I want the setters themselves to reject values that cannot fit the declared NUMC field. Each one throws an `ArgumentException` whose parameter name is "value" and whose message names the ABAP field, states the limit, and quotes the bad input. I considered padding or trimming the value instead. That would change what callers get back from the getter and could silently alter a document number, which is worse than a clear error. Valid input must keep working, so null stays allowed. Both backing strings start as null, and the table wrapper builds instances with `new BAPIEKBES()` and fills them afterwards. An empty string passes too, because it has no characters that break the rule. For the digit test I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which an ABAP NUMC field would not take.

Some examples under both versions. Setting `Po_Item = "00010"` stores "00010" today and still does. Setting `Po_Item = "000010"` is stored unchanged today. Under the new setter it throws, with the message "PO_ITEM holds at most 5 digits, but the value '000010' has 6 characters." Setting `Serial_No = "1A"` is accepted today. Now it throws, with the message "SERIAL_NO must contain only the digits 0-9, but the value '1A' contains 'A'." Setting `Serial_No = "01"` passes as before.

The check also runs whenever XmlSerializer deserializes one of these elements, because it goes through the public setters. A document with a malformed PO_ITEM will then probably fail during deserialization, with the `ArgumentException` as the inner exception, instead of producing an object that cannot be sent. That is the intended tightening. It touches only these two properties. The currency strings and the decimal fields stay as they are. The comment in the `Po_Item` setter becomes false and has to be rewritten to describe the new behaviour.

A test should pin down several cases. Null, an empty string, and exactly 5 digits ("12345") are accepted for `Po_Item`, and exactly 2 digits are accepted for `Serial_No`. One character too many throws. A letter, a space or a sign character throws. A non-ASCII digit such as a full-width '1' throws. After a rejected assignment, the getter still returns the previous value, because the field is only assigned once the checks pass.

@@ -71,8 +71,22 @@
             }
             set
             {
-                // The setter stores the value as given, and nothing here trims it to 5 characters
-                // or checks that it holds only digits.
+                // PO_ITEM is a NUMC field of 5 digits, so a longer value or one with other
+                // characters is rejected here instead of failing later in the RFC buffer.
+                if (value != null)
+                {
+                    if (value.Length > 5)
+                    {
+                        throw new ArgumentException("PO_ITEM holds at most 5 digits, but the value '" + value + "' has " + value.Length + " characters.", "value");
+                    }
+                    foreach (char c in value)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            throw new ArgumentException("PO_ITEM must contain only the digits 0-9, but the value '" + value + "' contains '" + c + "'.", "value");
+                        }
+                    }
+                }
                 this._Po_Item = value;
             }
         }
@@ -91,6 +105,21 @@
             }
             set
             {
+                // SERIAL_NO is a NUMC field of 2 digits and is checked the same way as PO_ITEM.
+                if (value != null)
+                {
+                    if (value.Length > 2)
+                    {
+                        throw new ArgumentException("SERIAL_NO holds at most 2 digits, but the value '" + value + "' has " + value.Length + " characters.", "value");
+                    }
+                    foreach (char c in value)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            throw new ArgumentException("SERIAL_NO must contain only the digits 0-9, but the value '" + value + "' contains '" + c + "'.", "value");
+                        }
+                    }
+                }
                 this._Serial_No = value;
             }
         }
